When a kitchen status change covers several items and updated front data has to be awaited, the call returns as soon as one of those items is refreshed, so a caller reading the order next may still see old statuses on the rest. Callers should be able to ask for all changed items to arrive, and to choose how long to wait. An unusable wait length should be rejected before any status changes. Existing calls keep today's rule of one item and one second, and running out of time still returns true. If the front copy is already up to date, the call should return without waiting.

ChangeKitchenOrderItemsProcessingStatus ends in a wait whenever the order is remote or this terminal is not the main cash. The wait listens to Update events for the order, joins the order's items to the service result by base id, and lets an event through once any joined item has reached its returned revision. That Any is the whole need here: for a single item it says what the caller wants, but for several it only says that something has arrived.

Take a result with item A at revision 5 and item B at revision 7. An event whose order holds A at 5 and B at 6 gives the flags true and false, Any is satisfied, and the method returns true while the front copy of B is still behind. A caller that goes on to read B's status gets the old value and has no means of asking for more. With the new argument set, the same event gives true for A and false for B, All fails, and the wait goes on until a copy with B at 7 or later comes in or time runs out.

I keep the present rule as the default and make the stricter one opt-in. The calls to a method of this name that I know of in the program pass four arguments, so two trailing optional parameters leave calls of that shape compiling and keep the one-item rule for them. Switching everybody to All would be simpler to write, but it would lengthen the wait for callers who are content with the first sign of the update, and I have no grounds in this code to decide that for them.

The length of the wait belongs to the same option. One second is written directly into the Wait call, and a limit that suits the first of several items may be too short for the last. So updateTimeout is a nullable TimeSpan, and null falls back to a named one-second default. A plain TimeSpan parameter cannot have one second as its default value, because that is not a compile-time constant, hence the nullable type and the static field.

A longer limit makes another trait of the present lines matter more. The current front copy is fetched and pushed into the subject only after Wait has returned, so it can never shorten the wait. If the refreshed order lands between the service's answer and the subscription, no further event need follow, and the method sits out the full second although the data is already there. With a ten-second limit it would sit out ten.

The remedy is the order of steps. ToTask subscribes straight away, so I keep the task in a variable, then fetch the current copy, push it through the subject, and only then wait. Subscribing before fetching is essential: an update that lands after the fetch is caught by the subscription, and one that landed earlier is in the copy. With A at 5 and B at 7 both already in the front copy, the present lines spend the whole second, while the new ones find the task completed and go straight on. This helps default calls too, and it is the one difference they can notice.

The late push does have one useful effect today: when the copy is fresh, it completes Take(1) and so ends the subscription after a timeout. Once the push comes first, a wait that runs out would leave its subscription attached until some later update satisfies the test, and under the stricter rule that may never happen. I therefore give ToTask a token from a CancellationTokenSource and cancel it after the wait. If the task has already finished, the cancel does nothing; otherwise it drops the subscription. This needs the System.Threading import.

For the test itself I replace the flat Join with a GroupJoin that starts from the service result, which gives exactly one flag per changed item. Putting All over the present Join would be wrong, since an item missing from the order yields no pair there, so a copy holding only A at 5 would count as complete. With GroupJoin, B has an empty group and its flag is false. Under Any the two forms agree, because some pair reaches its revision exactly when some group contains such an item.

I see no need to remember arrivals across events. Each event carries an order with its items, so once A and B have both been refreshed, a later copy shows both at or above their revisions. The comparison stays at greater than or equal, so an item that has moved past the returned revision counts as well. If a changed item disappears from the order meanwhile, the stricter rule cannot be met and the call runs to its limit, then returns true as any timeout does. Returning false there would be misleading, since the summary ties false to a null result from the kitchen service.

The time limit has to be checked early. Task.Wait refuses values outside its range, but by that point the status has already been changed, and the caller would get an exception for an operation that took effect. So I check right after the checks on the two lists and throw ArgumentOutOfRangeException for anything negative or above int.MaxValue milliseconds. That rules out the infinite value of minus one millisecond too, which is right for a call that blocks its caller. Zero is allowed and means looking at the current copy without waiting. The check applies also to a local order on the main cash, so a bad argument does not pass on one terminal and fail on another.

The comments need care because they describe the one-second wait and the push that follows it. The file header, the summary and the notes in the wait block should state the default, the option and the new order of steps.

Tests should pin down the A and B case under both rules, with a copy at 5 and 6 releasing only the default call, and one at 5 and 7 releasing both. They should also cover a fresh front copy with no event at all, where the call returns well before its limit, and a changed item missing from the order, where the stricter call ends at its limit with true. Last, a negative limit must throw with the kitchen service never called.

@@ -3,7 +3,9 @@
  * front and kitchen services. ChangeKitchenOrderItemsProcessingStatus checks the requested cooking
  * items and separate modifiers against the order's flattened item tree and sends their base ids
  * and revisions to the kitchen service. When the order is remote or this terminal is not the main
- * cash, it then waits briefly for the updated order to arrive through front entity events. Kitchen
+ * cash, it then waits for the updated order to arrive in the front entities, by default for up to
+ * one second and until any changed item is refreshed. Optional arguments make it wait for all the
+ * changed items or for another length of time. Kitchen
  * status lists come from a fixed status sequence, filtered by the section's cooking scenario and
  * the configured visibility flags. Creating and deleting kitchen orders throw unless this terminal
  * is the main cash.
@@ -14,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using IxteMex.Api.Data.Kitchen;
 using IxteMex.Api.Exceptions;
 using IxteMex.Api.Extensions;
@@ -32,6 +35,12 @@
     #pragma warning disable 1591
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
         /// <summary>
+        /// How long a kitchen status change waits for updated front data unless the caller chooses
+        /// another limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultKitchenOrderUpdateTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Filtering is deferred, so the Where test runs each time the result is enumerated.
         /// </summary>
         private static IEnumerable<IRemovalType> GetRemovalTypesToStornoPastOrderItems() {
@@ -55,9 +64,13 @@
         /// Returns false when the kitchen service yields a null result, otherwise true. Throws
         /// ArgumentException when both lists are empty or either holds null,
         /// EntityNotFoundException for an id absent from the order, and
-        /// ConstraintViolationException for a deleted or non-separate item.
-        /// </summary>
-        private static bool ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus) {
+        /// ConstraintViolationException for a deleted or non-separate item. When updated front data
+        /// is awaited, waitForAllItems requires every changed item to arrive instead of any one,
+        /// and updateTimeout replaces the default limit. Running out of time still gives true. A
+        /// limit that is negative or above int.MaxValue milliseconds throws
+        /// ArgumentOutOfRangeException before any status is changed.
+        /// </summary>
+        private static bool ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus, bool waitForAllItems = false, TimeSpan? updateTimeout = null) {
             if (cookingItems.IsEmpty() && separateModifiers.IsEmpty()) {
                 throw new ArgumentException("Both cookingItems and separateModifiers are empty.");
             }
@@ -68,6 +81,13 @@
                 throw new ArgumentException("Separate modifiers collection contains null elements", nameof(separateModifiers));
             }
             
+            // Checked up front, because Task.Wait would reject a bad limit only after the status
+            // has been changed.
+            var timeout = updateTimeout ?? DefaultKitchenOrderUpdateTimeout;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(updateTimeout), timeout, "Update timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
             // Requested ids are left-joined to every item in the order, nested children included,
             // so unmatched ids survive with an empty Second. For example, ids A and B where only A
             // exists in the order give (A, itemA) and (B, empty).
@@ -112,33 +132,40 @@
             if (!order.IsRemote && Services.MainCash.IsMainCash) {
                 return true;
             }
+            // Each entry of the service result, matched to an order item by base id, gives one
+            // flag: whether that item has reached the returned revision. For example, with A
+            // expected at revision 5 and B at 7, an order holding A at 5 and B at 6 is refreshed by
+            // default, but not with waitForAllItems. An item absent from the order gives false.
+            Func<IKitchenOrder, bool> isRefreshed = updatedOrder => {
+                var itemArrivals = result.GroupJoin(updatedOrder.Items.SelectMany(i => i.WithAllChildren()),
+                    r => r.ItemId,
+                    item => item.BaseOrderItemId,
+                    (r, items) => items.Any(item => item.Revision >= r.Revision));
+                return waitForAllItems ? itemArrivals.All(hasArrived => hasArrived) : itemArrivals.Any(hasArrived => hasArrived);
+            };
             // The subject feeds an order fetched directly into the same pipeline as the update
-            // events. The chain passes the first Update event for this order in which at least one
-            // item matched by base id to the service result has reached the returned revision. For
-            // example, a result revision 5 is met by that item at revision 5 or 6. Wait allows up
-            // to one second, and its outcome is ignored, so a timeout still ends in true.
-            using (var updatedOrderSubject = new Subject<IKitchenOrder>()) {
-                Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
+            // events.
+            using (var updatedOrderSubject = new Subject<IKitchenOrder>())
+            using (var waitCancellation = new CancellationTokenSource()) {
+                var refreshTask = Services.FrontEntities.GetObserverableFor<IKitchenOrder>()
                     .Where(e => e.EventType == EntityEventType.Update)
                     .Select(e => e.Entity)
                     .Where(updatedOrder => updatedOrder.Id == order.Id)
                     .Merge(updatedOrderSubject)
-                    .Select(updatedOrder => updatedOrder.Items.SelectMany(i => i.WithAllChildren()))
-                    .Select(updatedItems => updatedItems.Join(result,
-                            item => item.BaseOrderItemId,
-                            r => r.ItemId,
-                            (item, r) => item.Revision >= r.Revision))
-                    .Where(itemRevisions => itemRevisions.Any(haveExpectedRevision => haveExpectedRevision))
+                    .Where(isRefreshed)
                     .Take(1)
-                    .ToTask()
-                    .Wait(TimeSpan.FromSeconds(1));
-                // After the wait, the current front copy, if any, is pushed into the subject,
-                // which is then completed before disposal.
+                    .ToTask(waitCancellation.Token);
+                // The current front copy is fetched after subscribing, so an update that came
+                // before the subscription is found here and ends the wait at once.
                 var actualOrder = Services.FrontEntities.TryGet<IKitchenOrder>(order.Id);
                 if (actualOrder != null) {
                     updatedOrderSubject.OnNext(actualOrder);
                 }
                 updatedOrderSubject.OnCompleted();
+                // The outcome is ignored, so a timeout still ends in true. Cancelling then drops
+                // the subscription that an unfinished wait would leave behind.
+                refreshTask.Wait(timeout);
+                waitCancellation.Cancel();
                 return true;
             }
         }
